The rewards panel has three choice buttons in one grid, but it can only hand them out individually. A screen that needs one or two choices has to toggle each button itself, and can easily leave a stale button visible or a gap in the row. Callers should be able to ask the panel for a number of buttons in a single step. Panels that never ask must look as they do today.

OnAwake resolves the buttons and their labels under LayoutBtnList_grd and stores them in fields, and that is all it does with them. It sets no active state, so each button stays as the view was authored. If a reward offers only two choices, whoever drives the panel has to know that Button_Three_go is the one to switch off. They also have to remember to switch it back on when the same panel next offers three. RewardsBaoXiangFaceView derives from this class, so it is the natural place to make such a call, and a public method here reaches it without any change on its side.

I want one call that takes a count and settles the state of all three buttons every time. ShowButtons compares the count with each button's position and calls SetActive on all of them, so no button keeps its state from an earlier call. Today, going from two choices to three means someone must reactivate Button_Three_go by hand. With the new method, ShowButtons(2) leaves One and Two active and Three inactive and returns 2, and a later ShowButtons(3) brings Three back. Each label's lookup path runs through its button, so a label disappears with its button and needs no handling of its own.

The alternative is a flag per button, but that would allow One and Three to be shown with Two hidden, which is the gap in the row I want to rule out. Filling from the first button avoids it, provided the children sit in the grid in the order One, Two, Three. They probably do, but that needs checking in the view. I also leave captions alone: the label fields are already there for that, and mixing text into this call would force every caller to pass strings even when only the number of choices changes.

Counts outside the range need a defined result. I clamp them to between 0 and MaxButtonCount, because the view has no fourth button to show and a negative count can only sensibly mean none. ShowButtons(5) therefore shows all three and returns 3, and ShowButtons(-1) hides all three and returns 0. The return value lets a caller with a longer list of choices see how many actually fit, and the public constant lets it check beforehand. OnAwake does not call the method, so a panel that never uses it keeps its authored button states. The method relies on the fields that OnAwake fills, so it must run after that, and its summary says so.

One thing remains to be checked: whether UIGrid lays out again by itself when a child is toggled. If it does not, a centred row would probably need a refresh from the caller, while a row filled from the start would still look right. A test should call the method with 0, 1, 2, 3, -1 and 5, checking the active state of all three buttons and the returned number each time. It should also go from 1 to 3 to prove that hidden buttons come back.

@@ -52,6 +52,10 @@
 	#endregion
 
 	#region 用户定义变量
+	/// <summary>
+	/// Number of buttons the view holds, and so the most that ShowButtons can show.
+	/// </summary>
+	public const int MaxButtonCount = 3;
 	#endregion
 
 	public override void OnAwake(GameObject viewGO)
@@ -78,6 +82,27 @@
 
 	}
 
+	/// <summary>
+	/// Shows the first buttons in the order One, Two, Three and hides the rest. Call it after
+	/// OnAwake, which resolves the buttons. Until it is called, the buttons keep the active state
+	/// they have in the view.
+	/// </summary>
+	/// <param name="count">Buttons wanted. Clamped to the range 0 to MaxButtonCount.</param>
+	/// <returns>The number of buttons shown after clamping.</returns>
+	public int ShowButtons(int count)
+	{
+		int shown = Mathf.Clamp(count, 0, MaxButtonCount);
+
+		// Every button is set on every call, so one hidden by an earlier call comes back. Filling
+		// from the first button never leaves a hidden one between two that are shown.
+		// Each label is a child of its button and is shown or hidden with it.
+		Button_One_go.SetActive(shown >= 1);
+		Button_Two_go.SetActive(shown >= 2);
+		Button_Three_go.SetActive(shown >= 3);
+
+		return shown;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
